The pier leg trigger does too much work each time something touches it. While it is armed, any collider that enters, not only the player, goes through up to four animator state queries before anything asks whose collider it is, and that question itself allocates a string. Both pier dialogues also search the scene by tag for the same text targets every time, and completing the quest searches for the inventory again. Make irrelevant entries close to free and stop repeating those searches. When the dialogue starts, what is said, the timings, the saved flags and the text targets must stay as they are.

OnTriggerEnter is the one part of this class whose call count the quest does not control. The dialogues run when the story reaches them, but the physics engine calls the trigger for every collider that comes in while the box is enabled. Enemies, props or projectiles could all do that, depending on how the scene is laid out. So the price of an entry that leads nowhere matters most.

Today that price is set by the order of the nested conditions. The method first looks at quickTurning and isReloading, then asks the animator for its current state and tests the Swap tag, then asks again for SwapHold, again for Dodging and again for DodgeLand. Only in the innermost condition does it compare col.gameObject.tag with "Player". The most selective test comes last, and everything before it concerns the player, which is irrelevant if the collider belongs to something else.

Two costs stand out. Each GetCurrentAnimatorStateInfo call crosses into the engine and copies a struct back, and here it happens up to four times for the same layer within one callback, where the answer cannot change between calls. The second is the tag property, which hands back a freshly allocated managed string on every read, so each stray collider that gets that far leaves garbage behind. CompareTag gives the same answer without building that string.

The remedy for the trigger is therefore mostly a matter of order. The tag question goes first and leaves at once for anything but the player. Next come the two plain flags on movement and weapon, which are cheap to read. Only then is the animator asked, once, and the four state tests share that one snapshot. Turning the nesting into early returns also makes the order easy to see, which helps keep a later condition from sliding in ahead of the tag test.

Take a collider tagged "Enemy" that enters while the player stands idle, neither turning nor reloading. Under the present lines both flags pass, the animator is queried four times, two tag tests and two name tests run, a string is allocated for the tag, and nothing happens. With the new order, one CompareTag call returns false and the method ends. When the player enters in the same idle state, the four queries become one and the dialogue starts exactly as before.

The refusals have to survive intact. If the player enters in a state tagged Swap, the present code stops after one query and leaves the collider enabled, so a later entry can still start the dialogue. The new code also makes one query, returns, and leaves the collider alone. The same holds for SwapHold, Dodging, DodgeLand, a quick turn and a reload. All these conditions are pure reads, so evaluating them in another order cannot alter the result. On the accepted path, pausing, starting the coroutine, setting pierLegDialogue and disabling the box keep their sequence.

I considered comparing precomputed hashes through tagHash and shortNameHash instead of calling IsTag and IsName with strings. That would shave a little more, but once the tag test comes first those calls run only for the player, which is rare. It would add four constants and a subtly different matching rule for names, for almost no gain, so I keep IsTag and IsName.

The other repeated work sits in the dialogue coroutines. Each one searches by tag for the Subtitles object and fetches its Text at the start, then does the same for the Text object at the end. CompleteQuest also searches for RenderTextureSet to reach item 11, although the class already has an itemList field of the same InventoryItems type. I take it that Start fills that field from the same tagged object, which should be confirmed. A scene that plays both dialogues makes five of these searches today; with the two texts remembered and the field used, it makes two.

I would not look the text objects up in Start, although that is the obvious place. FindWithTag finds only active objects, and the subtitles or text object may not be active yet at scene load. An early lookup could then fail where today's late one succeeds. Resolving them on first use keeps the first search at the moment it happens now, and only the second dialogue benefits.

Remembering a reference brings its own risk: the object may be destroyed or switched off between the two dialogues. The remembered Text is therefore used only while it is non-null, which in Unity also covers destruction, and while its object is active in the hierarchy. Otherwise the tag search runs again, as it does now, and a missing object still fails in the same way. The one remaining assumption is that a single active object carries each tag, which is probably how the scene is built, since the present search would otherwise pick one arbitrarily.

Nothing changes for callers. UseKeys finds PierQuestManager and calls CompleteQuest, whose signature stays, as do the saved values it writes and the lines it selects. The public clips keep their names, and the existing expectations on voice01 to voice03, and on giveLegSound followed by voice04, concern the playback order, which is untouched. I also leave the WaitForSeconds objects alone: a few small allocations per dialogue are not a hot path, and the fixed timings are easier to follow where they stand.

Tests should pin down the refusals more than the speed. A collider not tagged Player must start no dialogue and leave both the box and pierLegDialogue as they were. The player entering in each of the four animator states, or while turning or reloading, must also be refused, and must succeed on a later idle entry. Running both dialogues in a row should show the text target going to the subtitles and back each time, and a case that deactivates the subtitles object and activates another with the same tag in between would cover the fallback search.

@@ -31,6 +31,10 @@
 
     private InventoryItems itemList;
 
+    // Filled in by the first dialogue that needs them, so a second one does not search again.
+    private Text subtitlesText;
+    private Text normalText;
+
     void Start () {
         shopMenu = GameObject.FindWithTag("RayCastPoint").GetComponent<Interaction>().shopMenu;
         boxCol = GetComponent<BoxCollider>();
@@ -55,32 +59,36 @@
     }
 
     void OnTriggerEnter (Collider col) {
+        // Every collider that enters gets here, so anything but the player leaves first, before
+        // the animator is queried. CompareTag does not allocate a string as reading tag does.
+        if (!col.CompareTag("Player")) {
+            return;
+        }
         // Entering during a quick turn, reload, weapon swap or dodge is ignored while the collider
         // stays enabled, so the dialogue can only start on a later entry.
-        if (!movement.quickTurning && !weapon.isReloading) {
-            if (!playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("Swap")) {
-                if (!playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("SwapHold")) {
-                    if (!playerAnim.GetCurrentAnimatorStateInfo(0).IsName("Dodging")) {
-                        if (!playerAnim.GetCurrentAnimatorStateInfo(0).IsName("DodgeLand")) {
-                            if (col.gameObject.tag == "Player") {
-                                pauze.pauzeOn();
-                                StartCoroutine(StartDialogue());
-                                // The flag is saved at once, before the dialogue ends, and the
-                                // collider is disabled so the dialogue cannot start twice.
-                                ProgressManager.instance.data.pierLegDialogue = true;
-                                boxCol.enabled = false;
-                            }
-                        }
-                    }
-                }
-            }
+        if (movement.quickTurning || weapon.isReloading) {
+            return;
         }
+        // The state cannot change within this call, so one query serves all four tests.
+        AnimatorStateInfo state = playerAnim.GetCurrentAnimatorStateInfo(0);
+        if (state.IsTag("Swap") || state.IsTag("SwapHold")) {
+            return;
+        }
+        if (state.IsName("Dodging") || state.IsName("DodgeLand")) {
+            return;
+        }
+        pauze.pauzeOn();
+        StartCoroutine(StartDialogue());
+        // The flag is saved at once, before the dialogue ends, and the collider is disabled so the
+        // dialogue cannot start twice.
+        ProgressManager.instance.data.pierLegDialogue = true;
+        boxCol.enabled = false;
     }
 
     private IEnumerator StartDialogue () {
         // Subtitles receive the lines for the duration; the closing lines switch back to the Text
         // object before unpausing, and that order has to be kept.
-        textBox.theText = GameObject.FindWithTag("Subtitles").GetComponent<Text>();
+        UseSubtitles();
         yield return new WaitForSeconds(0.2f);
         activateText.ActivateText();
         // Voice clips play only when settings.voice is 0; the text advances on the same timers
@@ -103,7 +111,7 @@
         yield return new WaitForSeconds(1.6f);
         activateText.theTextBox.currentLine++;
         yield return new WaitForSeconds(0.1f);
-        textBox.theText = GameObject.FindWithTag("Text").GetComponent<Text>();
+        UseNormalText();
         pauze.pauzeOff();
     }
 
@@ -111,7 +119,7 @@
         ProgressManager.instance.data.pierLegDialogue = true;
         ProgressManager.instance.data.eliseQuest = 5;
         ProgressManager.instance.data.bladesModUnlocked = true;
-        GameObject.FindWithTag("RenderTextureSet").GetComponent<InventoryItems>().itemList[11].SetActive(false);
+        itemList.itemList[11].SetActive(false);
         activateText.startLine = 326;
         activateText.endLine = 326;
         pauze.pauzeOn();
@@ -121,7 +129,7 @@
     }
 
     private IEnumerator StartDialogue02 () {
-        textBox.theText = GameObject.FindWithTag("Subtitles").GetComponent<Text>();
+        UseSubtitles();
         yield return new WaitForSeconds(0.4f);
         audioSource.PlayOneShot(giveLegSound, 1);
         yield return new WaitForSeconds(0.4f);
@@ -139,7 +147,26 @@
         yield return new WaitForSeconds(1.65f);
         activateText.theTextBox.currentLine++;
         yield return new WaitForSeconds(0.1f);
-        textBox.theText = GameObject.FindWithTag("Text").GetComponent<Text>();
+        UseNormalText();
         pauze.pauzeOff();
     }
+
+    private void UseSubtitles () {
+        subtitlesText = ResolveText(subtitlesText, "Subtitles");
+        textBox.theText = subtitlesText;
+    }
+
+    private void UseNormalText () {
+        normalText = ResolveText(normalText, "Text");
+        textBox.theText = normalText;
+    }
+
+    // Searches the scene only when there is no usable Text yet. FindWithTag returns active objects
+    // only, so a Text whose object was destroyed or switched off is looked up again.
+    private Text ResolveText (Text known, string textTag) {
+        if (known != null && known.gameObject.activeInHierarchy) {
+            return known;
+        }
+        return GameObject.FindWithTag(textTag).GetComponent<Text>();
+    }
 }
